Asking the declarations cache for a row can hand back a declaration built on an older row with the same id. That happens when the data is reloaded into a new table while the old table still holds its rows. The caller then works with stale values, and a receipt download is tied to the wrong row. A cached declaration should be reused only for the very row the caller passes in.

Today `GetDeclaratie(DataRow)` reads the integer id from the row and looks it up in `_declaratii`. It reuses the cached entry when one exists and that entry's `DrDeclaratie` is not `Detached`. The check says nothing about whether the cached row is the row the caller is holding. A Detached state comes about when a row is removed from its table or the table is cleared, or when a new row has not yet been added to a table. If the grid is refilled from a fresh `DataTable` while the previous table is still alive, the old rows stay attached, with RowState Unchanged or Modified. So a new row with the same id gets the old declaration back, along with the old row's values.

The program expects that passing a reloaded row returns a declaration whose `DrDeclaratie` is that same row object. Take a row with id "7" in table A, which gets cached, and then a reload that yields row B7 with id 7, while table A still holds A7. Under the present lines, `GetDeclaratie(B7)` returns the cached object, whose `DrDeclaratie` is A7. Under the new lines the cached row is not B7, so the code goes to the else branch. `RemoveDeclaratie(7)` disposes the old entry and a fresh `Declaratie(B7)` is stored. A second call with B7 then finds that entry, sees the same attached row, and returns it unchanged.

I considered comparing row contents or values instead of identity, but that gives no stable answer. Values can legitimately change while the same row object stays in use, and the declaration is meant to wrap one row object. Reference identity is what the test relies on when it compares the rows. I keep the Detached check as well: the same row object that has since been taken out of its table should still not be reused. I test identity first and then read RowState from the passed row, which by then is the cached row. This never dereferences a cached `DrDeclaratie` that might be null, so I am not adding a separate guard.

Busy entries keep their current handling. If the cached declaration is downloading when a different row arrives, `RemoveDeclaratie` returns without disposing it. The new declaration then takes its slot, exactly as the existing comment in the else branch describes. This path is now reached after a reload as well as after detaching, which matches that comment's intent. The summary at the top of the file says entries are reused "while its row is still attached". That is no longer the whole condition, so I correct it. The inline comment about Detached rows also gets widened to cover the other-row case.

A test should build two tables containing a row with the same id, with the first table still alive. It should request the first row and then the second, and check that the second result wraps the second row and is a different instance. Repeating the request with the second row should return the identical instance. Detaching a row and asking again should still give a fresh declaration.

@@ -3,9 +3,9 @@
  * for the fiscal code and for the company name, and delegates that read a name or a period, parse
  * a document, or load XML. Until they are replaced, the delegates return false, null or default
  * values. Declaratii keeps one static dictionary of Declaratie objects keyed by the integer "id"
- * column of their DataRow. GetDeclaratie(DataRow) reuses a cached entry while its row is still
- * attached, and otherwise replaces it through RemoveDeclaratie, which leaves busy entries in
- * place.
+ * column of their DataRow. GetDeclaratie(DataRow) reuses a cached entry only while it was built
+ * on that very row and the row is still attached, and otherwise replaces it through
+ * RemoveDeclaratie, which leaves busy entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,13 @@
             // id.
             int ID = int.Parse(drDeclaratie["id"].ToString());
             Declaratie declaratie;
-            // A Detached row has been taken out of its table, so a cached entry built on it is not
-            // reused.
-            if (_declaratii.ContainsKey(ID) && _declaratii[ID].DrDeclaratie.RowState != System.Data.DataRowState.Detached)
+            // A cached entry is reused only when it wraps this very row and the row is still
+            // attached. A Detached row has been taken out of its table, and a different row with
+            // the same id comes from a reloaded table that may still be alive; in both cases the
+            // cached entry would carry stale data, so it is not reused.
+            if (_declaratii.ContainsKey(ID)
+                && ReferenceEquals(_declaratii[ID].DrDeclaratie, drDeclaratie)
+                && drDeclaratie.RowState != System.Data.DataRowState.Detached)
                 declaratie = _declaratii[ID];
             else
             {
